When the return after opening services carries several service codes, the administrator lands on the general service configuration step, and nothing says which services were just opened. A return with one known code is clear, because that service's own page opens. With several codes, the administrator has to work out the result alone.

For such a return, show a short message naming the opened services, each once, and count any code without a known name as another service. If the Weixin configuration also fails, report that in the same message. Single-code returns should behave as they do now.

The return page reads its service codes into paramArray and picks a client script from them. With more than one entry, it registers the call that opens Default.aspx at the ServiceConfig step. With one entry from 0 to 3, it opens the PC, mobile, Weixin or App page. That choice of landing page is the only feedback about what was opened, and it only works as feedback in the single-code case.

For several codes the landing page is the same whatever the codes are. A return with t="0,2" and one with t="1,3" produce exactly the same LeftHyLink call, since that branch uses only url and the step number. The page knows the codes at that moment and drops them as far as the administrator is concerned. The one message in these lines is the Weixin failure alert, which says nothing about the services that opened properly.

I want a message built from the codes in the several-code branch, because that is where the information gets lost. Changing the landing page instead, say to the first code's own page, would hide the other services and take away the configuration step that people expect there today. Putting the list into the URL would need support from Default.aspx, which probably has none. A message leaves the navigation script as it is, and SitePublicFunction.Alert is already how this page talks to the administrator.

The Weixin failure is the complication. If I raised a second alert for the summary, both could be wanted in one request, and I do not know whether Alert registers its script under a fixed key. If it does, the second call would probably be ignored, and one of the two texts would vanish. So I collect the text in one variable, notice, and call Alert at most once. The failure branch appends its existing sentence to notice instead of alerting directly, which also gives one dialog instead of two.

The single call goes after CachePage.RefreshAdminPage. Today the failure alert comes before the refresh, so this moves it later within the request. I prefer it there because the summary will appear on successful returns too, and a notice should never come between the configuration work and the menu refresh, whatever Alert does internally. The cost is small: if the refresh throws, the failure text is not raised, but the request is then failing anyway.

The names come from a small switch over codes 0 to 3, with the wording that the page's own comments use for these services. Any other code gets an empty name and is counted, so the message ends with an entry such as 其他服务1项. I count these codes rather than print them, because a bare number means nothing to an administrator, and request text has no place in a sentence that ends up in a script. The counting wording also avoids calling the code invalid, which this page cannot decide.

Take t="0,2" with a working Weixin configuration. Under the present lines the ServiceConfig step opens and no message is raised. Under the new lines the same step opens and the message is 本次开通的服务：PC端、微信平台。 If the Weixin configuration fails for that input, today's alert is only 配置微信数据时失败, while the new one reads 本次开通的服务：PC端、微信平台。配置微信数据时失败. The summary comes first because the services were opened even though one still needs attention.

Now take t="2" alone. The several-code branch is not entered, so notice starts empty. A successful configuration leaves it empty and no alert is raised, as now; a failed one gives exactly 配置微信数据时失败, the same text as today. A single code outside 0 to 3 still opens no page and gets no summary, because the need here is about returns that bundle services, and I would rather not attach a claim to a lone code that the page has no destination for.

Repeats need care. For t="2,2" the array has two entries, so the page treats it as several codes and opens the configuration step, and I leave that alone. The message should still name 微信平台 once, so names already collected are skipped. Unnamed codes are deduplicated in the same way: t="1,7,7" gives 手机端、其他服务1项, not two other services. The order follows the codes as they arrive. Matching is exact, so a code with a stray space counts as another service.

A test should pin down the message for two known codes, for a mix of known and unnamed codes, and for repeats, together with the unchanged LeftHyLink script in each case. It should also check that a failed Weixin configuration gives one Alert call carrying both sentences for several codes, and only the old sentence for code 2 alone. In a browser it remains to be checked that the dialog shows properly next to the LeftHyLink navigation; the failure alert already shares a page with that script, so it probably does.

@@ -3,9 +3,11 @@
  * reloads the site's service state, and registers a client script that opens the matching admin
  * page through the left menu. It then reruns site-type configuration when either of two options is
  * set and configures the Weixin data when code 2 is present. Last, it refreshes the cached admin
- * menu.
+ * menu and shows at most one message, which names the opened services when there are several codes
+ * and reports a failed Weixin configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,25 @@
 
 public partial class OpenServerCallBack : System.Web.UI.Page
 {
+    // Display name of the service behind a code, or an empty string for a code that has no page of
+    // its own here.
+    private static string GetOpenedServiceName(string code)
+    {
+        switch (code)
+        {
+            case "0":
+                return "PC端";
+            case "1":
+                return "手机端";
+            case "2":
+                return "微信平台";
+            case "3":
+                return "APP平台";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,12 +62,15 @@
             SitePublicValue.RefreshService();
             string script = string.Empty;
             string url = "Default.aspx";
-            // Several codes open the service configuration step on Default.aspx. A single code 0
-            // to 3 opens the PC, mobile, Weixin or App page, and any other single code leaves the
-            // script empty.
+            // Collects everything the administrator should be told, so that one alert carries it all.
+            string notice = string.Empty;
+            // Several codes open the service configuration step on Default.aspx, which does not show
+            // what was opened, so the notice names the services. A single code 0 to 3 opens the PC,
+            // mobile, Weixin or App page, and any other single code leaves the script empty.
             if (paramArray.Length > 1)//开通多种服务
             {
                 script = "LeftHyLink(\"" + url + "\", " + ((int)StepEnum.ServiceConfig).ToString() + ", -1, \"/Admin/left.aspx\", '', '');";
+                notice = BuildOpenedNotice(paramArray);
             }
             else if (paramArray[0] == "0")//开通PC端
             {
@@ -79,7 +103,7 @@
                 //微信
                 if (!configData.TorneniaConfigWeixin(out errorInfo))
                 {
-                    SitePublicFunction.Alert(Page, "配置微信数据时失败");
+                    notice += "配置微信数据时失败";
                 }
             }
 
@@ -87,6 +111,39 @@
             // Runs after every configuration call, so the rebuilt menu cache includes the services
             // just opened.
             CachePage.RefreshAdminPage();//配置好服务后刷新一次后台菜单缓存
+
+            if (notice.Length > 0)
+            {
+                SitePublicFunction.Alert(Page, notice);
+            }
         }
     }
+
+    // Names each opened service once, in the order of the codes. Codes without a name are only
+    // counted, so no request text reaches the message.
+    private static string BuildOpenedNotice(string[] codes)
+    {
+        List<string> names = new List<string>();
+        List<string> others = new List<string>();
+        foreach (string code in codes)
+        {
+            string name = GetOpenedServiceName(code);
+            if (name.Length == 0)
+            {
+                if (!others.Contains(code))
+                {
+                    others.Add(code);
+                }
+            }
+            else if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        if (others.Count > 0)
+        {
+            names.Add("其他服务" + others.Count.ToString() + "项");
+        }
+        return "本次开通的服务：" + string.Join("、", names.ToArray()) + "。";
+    }
 }
